Key bookkeeping in the array server fails silently. When OrderKeyAdd answers FALSE, a caller cannot tell whether the record number lay past the last record with nothing buffered, or whether the order's FOR condition rejected the record. OrderKeyDel quietly ignores a record that has no key, and OrderKeyGoTo quietly drops to EOF or refuses when there is no active order. Nothing notices if an order's stored key count drifts from its key list, even though key navigation depends on the two matching. These paths should leave diagnostic traces that explain what happened, and results must stay as they are.

The order machinery in this server rests on one invariant: for every order, the BASOI_KEYCOUNT item equals the length of the BASOI_KEYLIST array. OrderKeyGoTo checks the wanted key number against the count and then indexes the list. __OrderKeyNext also checks positions against the count before it reads a list entry. If the two ever disagree, these paths either index past the list or treat existing keys as missing. Right now nothing checks the invariant. OrderKeyAdd raises the count by one, and OrderKeyDel lowers it by one only inside its dwPos != 0 branch. A drift would only show up later as a strange cursor position.

The refusals are just as opaque. OrderKeyAdd folds two unrelated reasons into a single condition that answers FALSE. One is a record number greater than iLastRec while lRecordChanged is false. The other is an order condition block that answers FALSE when evaluated with this server. The record-update code probably raises an error on that FALSE when its error flag is set, so being able to tell the two reasons apart matters when that error appears. OrderKeyDel answers TRUE even when OrderKeyNoToRecord finds no entry. OrderKeyGoTo answers FALSE with no active order and moves to EOF when the key number lies outside 1 to the key count. Neither leaves any trace.

For the output I use System.Diagnostics.Trace.WriteLine, fully qualified, so that no import is needed and the name cannot clash with anything the XSharp namespaces bring in. Trace is probably compiled in for both debug and release builds, so a listener can collect the lines in the field. The alternative in the file is the Error/__CreateErrorInfo route that SetRelation uses. I reject it because it reports to clients as a failure. These situations are legitimate outcomes that callers already handle, so raising errors would change behaviour. A trace line changes no result, no notification and no cursor state.

In OrderKeyAdd I split the combined condition into two ifs, each with its own trace line and its own return false. The order of evaluation stays exactly the same. The record-number test still comes first, so the condition block is still never evaluated for a record that is already refused. The comment above the test needs a sentence saying that the reason is now traced.

For the invariant I add a small private helper that compares the count with ALen of the key list and traces only when they differ. OrderKeyAdd calls it after the increment, and OrderKeyDel calls it after its delete branch, so a drift is caught where the list was last touched. OrderKeyDel also gains an else branch that traces a record with no key, and I extend its comment so it stays accurate. The renumbering loop and the TRUE answer stay as they are. In OrderKeyGoTo, the no-order refusal and the out-of-range EOF case each trace before doing what they do today.

Here is an example. Take an order with 3 keys and call OrderKeyGoTo(7). Today it silently sets the order's key number to 4 and iRecNo to iLastRec + 1, then answers FALSE. With the traces, the same state results, plus a line saying that key 7 lies outside 1 to 3 and the cursor goes to EOF. Now take OrderKeyAdd(1, "X", 5) on a three-row table with no buffered record. Today it answers FALSE and gives no reason. Afterwards it still answers FALSE, and the trace says that record 5 is past last record 3 with no changed record buffered.

Some edge cases need care. iKeyNo may be NIL, and interpolating a __Usual NIL into a string is harmless. The helper casts the count with (int), which matches how __OrderKeyNext already reads it from auOrder. The helper is only called after the code has already indexed that order, so it adds no new failure for a bad order number.

A test should attach a listener to Trace and check three things: a rejected FOR condition and an out-of-range record number produce different lines, the return values stay FALSE, and a normal add or delete on a consistent order produces no key-count line.

@@ -204,15 +204,17 @@
 			// cursor stays where it is.
 			if (iOrderNo == 0)
 			{
+				System.Diagnostics.Trace.WriteLine($"bArrayServer.OrderKeyGoTo: no active order, key {iKeyNo} ignored");
 				return false;
 			}
 			AtBof = false;
 			// A key number outside 1 to the key count puts the cursor at EOF. For example, with 3
 			// keys, iKeyNo 7 sets the order's key number to 4 and iRecNo to one past the last
-			// record.
+			// record. That case is traced.
 			AtEof = !Between(iKeyNo, 1, auOrder[iOrder, BASOI_KEYCOUNT - 1]);
 			if (AtEof)
 			{
+				System.Diagnostics.Trace.WriteLine($"bArrayServer.OrderKeyGoTo: key {iKeyNo} outside 1 to {auOrder[iOrder, BASOI_KEYCOUNT - 1]}, cursor set to EOF");
 				auOrder[iOrder, BASOI_KEYNO - 1] = auOrder[iOrder, BASOI_KEYCOUNT - 1] + 1;
 				iRecNo = iLastRec + 1;
 			}
@@ -239,9 +241,15 @@
 			uint dwPos;
 			// No key is added for a record number past iLastRec unless a changed record is
 			// buffered. No key is added either when the order's condition block, evaluated with
-			// this server, answers FALSE. Both cases answer FALSE.
-			if (((int)args[2] > iLastRec && !lRecordChanged) || (!Empty(auOrder[iOrder, BASOI_CONDITIONBLOCK - 1]) && !(bool)XSharp.RT.Functions.Eval(auOrder[iOrder, BASOI_CONDITIONBLOCK - 1], new __Usual(this))))
-			{
+			// this server, answers FALSE. Both cases answer FALSE, and each traces its own reason.
+			if ((int)args[2] > iLastRec && !lRecordChanged)
+			{
+				System.Diagnostics.Trace.WriteLine($"bArrayServer.OrderKeyAdd: record {args[2]} is past last record {iLastRec} and no changed record is buffered, order {iOrder + 1} gets no key");
+				return false;
+			}
+			if (!Empty(auOrder[iOrder, BASOI_CONDITIONBLOCK - 1]) && !(bool)XSharp.RT.Functions.Eval(auOrder[iOrder, BASOI_CONDITIONBLOCK - 1], new __Usual(this)))
+			{
+				System.Diagnostics.Trace.WriteLine($"bArrayServer.OrderKeyAdd: condition of order {iOrder + 1} rejects record {args[2]}");
 				return false;
 			}
 			// AScan finds the first entry that uEntry sorts before; 0 means the new entry goes at
@@ -264,7 +272,18 @@
 			// The key count must stay equal to the list length, because OrderKeyGoTo and
 			// __OrderKeyNext check positions against it.
 			auOrder[iOrder, BASOI_KEYCOUNT - 1] = auOrder[iOrder, BASOI_KEYCOUNT - 1] + 1;
-			return true;
+			__TraceKeyCount(iOrder, "OrderKeyAdd");
+			return true;
+		}
+
+		// Traces an order whose BASOI_KEYCOUNT no longer matches the length of its key list
+		private void __TraceKeyCount(int iOrder, string cCaller)
+		{
+			uint dwKeys = ALen((__Array)auOrder[iOrder, BASOI_KEYLIST - 1]);
+			if ((int)auOrder[iOrder, BASOI_KEYCOUNT - 1] != (int)dwKeys)
+			{
+				System.Diagnostics.Trace.WriteLine($"bArrayServer.{cCaller}: order {iOrder + 1} key count {auOrder[iOrder, BASOI_KEYCOUNT - 1]} differs from key list length {dwKeys}");
+			}
 		}
 
 		/// <summary>
@@ -291,7 +310,7 @@
 			__Usual iRecord = args[1];
 			__Array auKeys = (__Array)auOrder[iOrder, BASOI_KEYLIST - 1];
 			// A record without a key in this order gives position 0, which leaves the list and the
-			// count unchanged.
+			// count unchanged, and is traced.
 			uint dwPos = (uint)OrderKeyNoToRecord(args[0], iRecord);
 			uint dw;
 			if (dwPos != 0)
@@ -302,6 +321,11 @@
 				ASize(auKeys, ALen(auKeys) - 1);
 				auOrder[iOrder, BASOI_KEYCOUNT - 1] = auOrder[iOrder, BASOI_KEYCOUNT - 1] - 1;
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine($"bArrayServer.OrderKeyDel: record {iRecord} has no key in order {iOrder + 1}");
+			}
+			__TraceKeyCount(iOrder, "OrderKeyDel");
 			// For example, after deleting record 2, the keys of records 3 and 4 point to records 2
 			// and 3.
 			if (args.Length >= 3 && (bool)args[2])
